Simplify the CT2 feed clock item without changing what it does. Binding the time-on, time-off, time-start and run-for elements to the base address repeats the same pair of index assignments for each element, and the rule behind them is explained only at the first. The time start text is also produced by two almost identical branches that differ only in the 12- or 24-hour format. A correction to either rule can easily miss a copy. State each rule once, and keep the bound indices, the stored seconds and the displayed text exactly as they are today.

There are two pieces of repetition here, and both have the same weakness: one rule is written out several times, so a reader has to compare the copies to learn that they agree. The first is the index binding in InitializeDataElements. The second is the choice of clock format for TimeStartText. I want each rule to stand in one place, with no visible difference for anyone who uses the item.

In the binding code, each of the four elements is created from its own static address and then receives the Index at positions 1 and 3 of baseAddress. That makes eight assignments that differ only in the element name and the position. The comment explaining why exactly those two positions are copied sits at TimeOnAtDataElement, so someone who lands on TimeRunForDataElement sees two bare numbers and no reason for them. A typing slip, such as position 3 receiving the value from position 1, would compile and bind just one of the elements wrongly.

I replace each pair with a call to a small static method, CopyBaseIndices, which takes the address to adjust and the base address. The explanation moves there, because it belongs to the rule and not to the first element. The method is static since it needs nothing but its two arguments, which also makes it safe to use during initialization, whatever instance state has been set up by then.

I considered having the helper create the DataElement as well, which would shrink each block to one line. I prefer to leave the four constructions where they are. They are the part that really differs, and keeping them in place shows at a glance which static address feeds which property. It also avoids naming the type of those static addresses in a new signature, which nothing in these lines establishes. The helper only needs IDataElementAddress, the type baseAddress already has, and the Address of each element is probably exposed as that same type; the compiler settles that point.

A loop over all four addresses at the end would be another option, but it would assign every property first and copy the indices afterwards. Today each element is completed before the next one is created. I keep that order, so if a property setter has side effects they still happen in the same sequence. The only small difference is that each element property is now read once for the copying instead of twice, which should not matter for an ordinary getter.

For the text, both branches call UnitConverter.ConvertTimeToUIString with the same _timeStart.GetValue() and assign the result to TimeStartText. Only the format argument changes: Clock12 when CurrentClockType is Hour12, Clock24 for anything else. I pick the format with a conditional expression and make the call once. The comparison stays against Hour12 with 24-hour as the fallback, so a clock type other than Hour12 still ends up with Clock24, as it does now.

I put that into its own private method, UpdateTimeStartText, instead of leaving it inline. The surrounding code in TryUpdate turns minutes into seconds and stores them, while picking the clock format is a display matter with its own caveat: the text does not follow a later change of the setting by itself. That caveat stays as the comment of the new method. The call comes directly after _timeStart.SetValue(seconds), so the text is still built from the freshly stored value, and the clock type is still read at the moment of the update.

Take a time start of 90 minutes. Under the present lines seconds becomes 5400, that value is stored, and with Hour12 the first branch passes the stored value and Clock12 to the converter; otherwise the second branch passes it with Clock24. Under the new lines the multiplication and the store are untouched, and the single call receives the same value with the same format in both cases. For the binding, take a base address with Index 2 at position 1 and Index 5 at position 3. Today all four elements end up with 2 and 5 at those positions, and through CopyBaseIndices they do too.

Nothing else has to follow. FeedClockDetailsCT2Data constructs the item from a base address and FeedClockCT2Details casts binding contexts to this type; neither the constructor nor a public member changes. Both new methods are private. If the base class happened to have an accessible member with one of these names, the compiler would warn about hiding it, so that is worth a glance at the build output.

A test should pin down the results and not the helpers. For the binding, I would use different values at positions 1 and 3, so that swapped positions show up, and check all four elements. For the text, I would send 90 minutes once with Hour12 and once with the 24-hour setting, and compare TimeStartText with what ConvertTimeToUIString returns for the stored value in the matching format. A third check could change the clock type without a new update and confirm that the text stays as it was, since that behaviour is deliberate enough to be documented.

@@ -51,17 +51,7 @@
                     // least four bytes in Value.
                     seconds *= (UInt32)60;
                     _timeStart.SetValue(seconds);
-                    // The text follows the global clock type at the moment of the update, so
-                    // changing that setting later needs a new update before the text is
-                    // reformatted.
-                    if (UnitConverter.CurrentClockType == ClockType.Hour12)
-                    {
-                        TimeStartText = UnitConverter.ConvertTimeToUIString(_timeStart.GetValue(), UnitConverter.TimeFormat.Clock12);
-                    }
-                    else
-                    {
-                        TimeStartText = UnitConverter.ConvertTimeToUIString(_timeStart.GetValue(), UnitConverter.TimeFormat.Clock24);
-                    }
+                    UpdateTimeStartText();
                 }
                 else
                 {
@@ -85,27 +75,51 @@
         protected override void InitializeDataElements(IDataElementAddress baseAddress)
         {
             this.TimeOnAtDataElement = new DataElement(Valroza.CT3.UI.Application.Model.Addresses.CT2House.FeedClock.Bendpoint.Event.TimeOnAt, null);
-
-            // Copies positions 1 and 3 from the base address, so each element uses the same
-            // indices as this item while its other positions keep their static values.
-            this.TimeOnAtDataElement.Address[1].Index = baseAddress[1].Index;
-            this.TimeOnAtDataElement.Address[3].Index = baseAddress[3].Index;
+            CopyBaseIndices(this.TimeOnAtDataElement.Address, baseAddress);
 
             this.TimeOffAtDataElement = new DataElement(Valroza.CT3.UI.Application.Model.Addresses.CT2House.FeedClock.Bendpoint.Event.TimeOffAt, null);
-            this.TimeOffAtDataElement.Address[1].Index = baseAddress[1].Index;
-            this.TimeOffAtDataElement.Address[3].Index = baseAddress[3].Index;
+            CopyBaseIndices(this.TimeOffAtDataElement.Address, baseAddress);
 
             // Unlike FeedClockDetailsDataItem, this item also binds TimeStart, which TryUpdate
             // converts.
             this.TimeStartDataElement = new DataElement(Valroza.CT3.UI.Application.Model.Addresses.CT2House.FeedClock.Bendpoint.Event.TimeStart, null);
-            this.TimeStartDataElement.Address[1].Index = baseAddress[1].Index;
-            this.TimeStartDataElement.Address[3].Index = baseAddress[3].Index;
+            CopyBaseIndices(this.TimeStartDataElement.Address, baseAddress);
 
             this.TimeRunForDataElement = new DataElement(Valroza.CT3.UI.Application.Model.Addresses.CT2House.FeedClock.Bendpoint.Event.TimeRunFor, null);
-            this.TimeRunForDataElement.Address[1].Index = baseAddress[1].Index;
-            this.TimeRunForDataElement.Address[3].Index = baseAddress[3].Index;
-
+            CopyBaseIndices(this.TimeRunForDataElement.Address, baseAddress);
         }
         #endregion Methods Proteced
+
+        // ---------------------------------------------------------------------------
+        // Methods Private
+        // ---------------------------------------------------------------------------
+        #region Methods Private
+
+        /// <summary>
+        /// Copies positions 1 and 3 from the base address, so the element uses the same
+        /// indices as this item while its other positions keep their static values.
+        /// </summary>
+        /// <param name="address">Address of the element to bind.</param>
+        /// <param name="baseAddress">Base address that supplies the indices.</param>
+        private static void CopyBaseIndices(IDataElementAddress address, IDataElementAddress baseAddress)
+        {
+            address[1].Index = baseAddress[1].Index;
+            address[3].Index = baseAddress[3].Index;
+        }
+
+        /// <summary>
+        /// Formats the stored time start. The text follows the global clock type at the moment
+        /// of the update, so changing that setting later needs a new update before the text is
+        /// reformatted.
+        /// </summary>
+        private void UpdateTimeStartText()
+        {
+            var timeFormat = UnitConverter.CurrentClockType == ClockType.Hour12
+                ? UnitConverter.TimeFormat.Clock12
+                : UnitConverter.TimeFormat.Clock24;
+            TimeStartText = UnitConverter.ConvertTimeToUIString(_timeStart.GetValue(), timeFormat);
+        }
+
+        #endregion Methods Private
     }
 }
